When applying burden and spacing changes, the confirmation only says that some positions were not found. The user cannot tell whether one hole or a whole row is affected. The question should say which rows have missing positions and how many holes in each, so the choice to continue is informed.

The confirmation appears as soon as any entry of auxUpdateRowsTryFindPositions has founded equal to false, and its text is fixed: "Some positions were not found. Do you wish to continue?". One miss and fifty misses produce the same question. Nothing has been moved when it is asked, and answering No returns at once, so this is the right moment to tell the user where the trouble lies. The information is already in the results and only needs to be put into words.

I keep the condition, the buttons, the caption and the No branch as they are, and extend only the sentence. The summary goes into a small private method that walks ListEditBurdenSpacing and takes, for each row, as many results as that row has entries. The alternative is to keep counters while the positions are being resolved, but that mixes message building into the work loop and does so even when every position is found. Listing individual holes is also possible, but with many misses the box becomes unreadable, whereas a row and a count stay short.

Take two rows of four and three holes where only the last two results are not founded. Today the box shows the general sentence. With the new text it reads "Some positions were not found: row 2 (2 of 3 holes). Do you wish to continue?". If one hole of the first row is missing too, it names "row 1 (1 of 4 holes), row 2 (2 of 3 holes)".

The split depends on the results standing in row order, one per hole; the pass that fills them probably guarantees this, but it needs checking. I number rows from 1, which should match the grids and also needs confirming. Rows with no misses are left out. A test should pin down a miss in the first and last hole of a row, so that the block boundaries are exact, and a clean row between two affected ones. The drawing code reads ListEditBurdenSpacing as well, and the summary only reads it.

@@ -659,7 +659,7 @@
                 // changed before this point.
                 if (auxUpdateRowsTryFindPositions.Any(x => !x.founded))
                 {
-                    if (MessageBox.Show("Some positions were not found. Do you wish to continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                    if (MessageBox.Show("Some positions were not found: " + describeMissingPositions(auxUpdateRowsTryFindPositions) + ". Do you wish to continue?", "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     {
                         return;
                     }
@@ -694,6 +694,29 @@
             }
         }
 
+        /// <summary>
+        /// Names each row that has positions not found, with its 1-based number and how many of
+        /// its holes are affected, for example "row 2 (3 of 12 holes)".
+        /// </summary>
+        private string describeMissingPositions(List<FindAltitud.boolPlusPosition> results)
+        {
+            List<string> missingRows = new List<string>();
+            int first = 0;
+            for (int i = 0; i < ListEditBurdenSpacing.Count; i++)
+            {
+                // The results follow the rows in order, so each row owns the next block of them.
+                int total = ListEditBurdenSpacing[i].Count;
+                int missing = results.Skip(first).Take(total).Count(x => !x.founded);
+                first += total;
+
+                if (missing > 0)
+                {
+                    missingRows.Add("row " + (i + 1) + " (" + missing + " of " + total + " holes)");
+                }
+            }
+            return string.Join(", ", missingRows);
+        }
+
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             Main.getProgressBarItem().Value = 0;
